Long header values run into the neighbouring columns of the printed report. A long project name or engineer name runs under the right-aligned "Page # ___" and date, and a long description runs past the right margin at x 750. Address and city can also run into the "Project:" labels. When even bold 8 is too wide, the company name wraps inside its 15-high box. Each header value should stay within its own column and end in an ellipsis when it is cut, so a printed page never shows text overlapping.

The header has a fixed grid. The company block sits on the left, starting at x 100 or 160. The "Project:", "Engineer:" and "Descrip:" labels sit at x 360 or 385, and their values at x 425 or 450. On the right, "Page # ___" and today's date are drawn right-aligned at x 750 on rows y 100 and y 120. Except for the company name, every value is drawn with the point overload of DrawString. That overload has no layout box, so the text keeps going as far as the string is long. Project, engineer, description, address and city are all user-entered, so nothing limits their length.

The collisions follow from that. On row 100 the project value starts at 425 and ends wherever its measured width takes it. The page label ends at 750 and extends left by its own width, so a long project name prints underneath it. The engineer value on row 120 does the same with the date. The description row has nothing on the right, but a description wider than 325 units in the no-logo or wide-logo layout (750 − 425), or wider than 300 in the other-logo layout (750 − 450), goes past the 750 margin that the rules and title strip respect. Address and city start at 160 or 100. A long street name reaches the "Project:" label at 385 or 360.

The company name already gets some care. It is measured in bold 10 and bold 9 and drawn in the first one narrower than its rectangle, otherwise in bold 8. The comment admits that bold 8 is used "even if it does not fit". drawFormat1 carries only FitBlackBox, so an oversize name wraps inside a 15-high rectangle. Because the format sets no line limit, the part of the second line that the box cuts is probably still drawn. The result is a torn line of text just above the rule at 156.

What I want is simple. Each value keeps its current starting point and font, and gets a right edge it may not pass. Where it would pass that edge, it is cut with an ellipsis. GDI+ does this when DrawString is given a layout rectangle and a StringFormat with NoWrap and StringTrimming.EllipsisCharacter. A value that fits draws at the same top-left corner and looks the same as it does now. Only overlong values change.

I considered shrinking fonts further, as the company name already does. That keeps the full text, but the three measurement tiers are already repeated three times. Pushing that ladder onto five more fields would add a lot of duplicated code and still not guarantee a fit. Wrapping onto a second line is also impossible: the rows are 20 apart and the double rule starts at 156. An ellipsis is the standard way to signal cut text in a fixed grid, so I use it.

The right edges come from the grid itself. For address and city, the company-name rectangles already define the column. rect1 in the other-logo layout spans 160 to 375, and rect2 in the no-logo layout spans 100 to 350, each 10 short of its labels. I pass rect1.Right or rect2.Right as the limit, so address and city line up with the name above them. For the description row, the limit is 750, because nothing else sits on that row. For the project and engineer rows, the limit has to clear the right-aligned page label and date. I measure both strings with drawFont1, take the wider one, and stop 10 short of its left end. For example, if the wider one measures 70 units, project and engineer values stop at 670. To make the measured text identical to the drawn text, I hold the page label and date string in locals and draw from those locals. The date is then computed once per header instead of at the draw call, which changes nothing visible.

The project fields are drawn the same way in all three layouts. Only the label and value x positions differ: 360 and 425, 385 and 450, then 360 and 425 again. Each layout has its own copy of six DrawString lines, and each copy would need the same trimming. So I move the labels and values into a small private static method that takes the Graphics, the model, the font, the trimming format and the two x positions plus the right-column limit. Each branch then makes one call with its own numbers, and the trimming rule lives in one place. A second small method draws one value into a rectangle from its x up to a given right edge. The project fields, address and city all use it.

I need to watch the width of that rectangle. In GDI+ a layout rectangle of zero width means "no limit", so a negative or zero width would quietly bring back the old overrun. I clamp the width to at least 1. An edge to the left of the start then yields a clipped ellipsis rather than unbounded text. A null or empty value draws nothing, which is what the point overload does with such a string as well. The rectangle is as high as the font's line height, so one line fits and the position matches the point overload.

For the company name, I add NoWrap and EllipsisCharacter trimming to drawFormat1 alongside FitBlackBox. A name that fits in bold 10 or bold 9 draws exactly as now. A name that is too wide even in bold 8 shows as one line in bold 8 ending in an ellipsis inside its rectangle, instead of wrapping. The comment on the measurement lines must change, because "even if it does not fit" would no longer be the whole story.

The new trimming format is created with the other formats at the top of Header and disposed with them at the end, following the file's create-and-dispose pattern. Footer is untouched: it only prints "page of TotalPages" and the watermark, and its callers in the condensed and detailed report services, along with the test that constructs a PrintPageEventArgs around a Graphics, keep calling it unchanged. Header's signature stays as it is, so the derived report services need no change. The helpers are private, so nothing outside sees them.

Here is an example of the effect. Take a description of about ninety characters in the no-logo layout. Today it starts at 425 and runs past the 750 margin, probably off the printable area on a letter page. With the change, it is laid out in a box from 425 to 750, stops before 750 and ends in "…". A short project name such as "Warehouse B" is narrower than its box from 425 to the right-column limit, so it draws at (425, 100) exactly as before. A long address in the other-logo layout currently reaches the "Project:" label at 385. It will now stop at 375, directly under the right end of the company-name rectangle.

The summary comment on Header gets one sentence saying that values are cut with an ellipsis at their column edges. The comment that explains the other-logo layout's x positions stays true, and so does the one that explains the date format.

A test should render Header onto a bitmap-backed Graphics, the way the existing footer test builds its PrintPageEventArgs. Set very long project, engineer, description, address and city strings and a very long company name. The test should check that no dark pixels appear right of x 750 in the band between y 100 and y 156. It should also check that, in the no-logo layout, nothing is drawn between 350 and 360 on rows 120 and 140. A second case with short values should confirm the call completes and that text still appears at the usual starting positions. A third case with null project fields should confirm that Header does not throw.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Draws a company block, project fields, page and date, then a title strip between double
 		/// rules at y 156 and 178. The company block has three layouts: a wide logo, another logo,
-		/// or no logo. Address and city appear only in the last two.
+		/// or no logo. Address and city appear only in the last two. Every value is cut with an
+		/// ellipsis at the edge of its column, so long entries never overlap their neighbours.
 		/// </summary>
 		public void Header(PrintPageEventArgs e, MomentConnectionsModel _momentConnectionsModel)
 		{
@@ -72,7 +73,14 @@
 			{
 				Alignment = StringAlignment.Far
 			};
-			StringFormat drawFormat1 = new(StringFormatFlags.FitBlackBox);
+			StringFormat drawFormat1 = new(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap)
+			{
+				Trimming = StringTrimming.EllipsisCharacter
+			};
+			StringFormat drawFormatTrim = new(StringFormatFlags.NoWrap)
+			{
+				Trimming = StringTrimming.EllipsisCharacter
+			};
 			Font drawFont1 = new("Arial", 10);
 			Font drawFont11 = new("Arial", 10, FontStyle.Bold);
 			Font drawFont9 = new("Arial", 9, FontStyle.Bold);
@@ -81,10 +89,17 @@
 			Font drawFont12 = new("Arial", 12, FontStyle.Bold);
 			SizeF stringSize;
 			// Both widths are measured up front. The name is drawn in the first of bold 10 or bold
-			// 9 that is narrower than its box; otherwise bold 8 is used, even if it does not fit.
+			// 9 that is narrower than its box; otherwise bold 8 is used, and a name that still does
+			// not fit is cut with an ellipsis on a single line.
 			stringSize = e.Graphics.MeasureString(_momentConnectionsModel.GlobalVariables.CompanyName, drawFont11);
 			SizeF stringSize9;
 			stringSize9 = e.Graphics.MeasureString(_momentConnectionsModel.GlobalVariables.CompanyName, drawFont9);
+			string pageLabel = "Page # ___";
+			// This is today's date in the current culture's short format.
+			string dateText = DateTime.Today.ToShortDateString();
+			// Project and engineer values stop 10 short of the wider of the two right-aligned
+			// strings on their rows; the description row has nothing at the right and runs to 750.
+			float rightColumnLeft = 750 - Math.Max(e.Graphics.MeasureString(pageLabel, drawFont1).Width, e.Graphics.MeasureString(dateText, drawFont1).Width) - 10;
 			// The logo branch runs only when IncludeLogo is exactly "y" and a logo is set.
 			// Otherwise the name, address and city start at x 100.
 			if (_momentConnectionsModel.GlobalVariables.IncludeLogo == "y" && _momentConnectionsModel.GlobalVariables.Logo != null)
@@ -117,12 +132,7 @@
 					{
 						scaleHeaderLogo = Math.Min(50 / (float)_momentConnectionsModel.GlobalVariables.Logo.Height, 240 / (float)_momentConnectionsModel.GlobalVariables.Logo.Width);
 					}
-					e.Graphics.DrawString("Project:", drawFont1, Brushes.Black, 360, 100);
-					e.Graphics.DrawString("Engineer:", drawFont1, Brushes.Black, 360, 120);
-					e.Graphics.DrawString("Descrip:", drawFont1, Brushes.Black, 360, 140);
-					e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.Project, drawFont1, Brushes.Black, 425, 100);
-					e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.Engineer, drawFont1, Brushes.Black, 425, 120);
-					e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.Description, drawFont1, Brushes.Black, 425, 140);
+					DrawProjectFields(e.Graphics, _momentConnectionsModel, drawFont1, drawFormatTrim, 360, 425, rightColumnLeft);
 				}
 				else
 				{
@@ -145,15 +155,10 @@
 						{
 							e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.CompanyName, drawFont8, Brushes.Green, rect1, drawFormat1);
 						}
-						e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.Address, drawFont1, Brushes.Green, 160, 120);
-						e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.City, drawFont1, Brushes.Green, 160, 140);
+						DrawHeaderField(e.Graphics, _momentConnectionsModel.GlobalVariables.Address, drawFont1, Brushes.Green, 160, 120, rect1.Right, drawFormatTrim);
+						DrawHeaderField(e.Graphics, _momentConnectionsModel.GlobalVariables.City, drawFont1, Brushes.Green, 160, 140, rect1.Right, drawFormatTrim);
 					}
-					e.Graphics.DrawString("Project:", drawFont1, Brushes.Black, 385, 100);
-					e.Graphics.DrawString("Engineer:", drawFont1, Brushes.Black, 385, 120);
-					e.Graphics.DrawString("Descrip:", drawFont1, Brushes.Black, 385, 140);
-					e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.Project, drawFont1, Brushes.Black, 450, 100);
-					e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.Engineer, drawFont1, Brushes.Black, 450, 120);
-					e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.Description, drawFont1, Brushes.Black, 450, 140);
+					DrawProjectFields(e.Graphics, _momentConnectionsModel, drawFont1, drawFormatTrim, 385, 450, rightColumnLeft);
 				}
 				// Math.Max keeps each side at least 1. The whole source image is then mapped into
 				// the rectangle at (100, 100).
@@ -176,19 +181,13 @@
 				{
 					e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.CompanyName, drawFont8, Brushes.Green, rect2, drawFormat1);
 				}
-				e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.Address, drawFont1, Brushes.Green, 100, 120);
-				e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.City, drawFont1, Brushes.Green, 100, 140);
-				e.Graphics.DrawString("Project:", drawFont1, Brushes.Black, 360, 100);
-				e.Graphics.DrawString("Engineer:", drawFont1, Brushes.Black, 360, 120);
-				e.Graphics.DrawString("Descrip:", drawFont1, Brushes.Black, 360, 140);
-				e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.Project, drawFont1, Brushes.Black, 425, 100);
-				e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.Engineer, drawFont1, Brushes.Black, 425, 120);
-				e.Graphics.DrawString(_momentConnectionsModel.GlobalVariables.Description, drawFont1, Brushes.Black, 425, 140);
+				DrawHeaderField(e.Graphics, _momentConnectionsModel.GlobalVariables.Address, drawFont1, Brushes.Green, 100, 120, rect2.Right, drawFormatTrim);
+				DrawHeaderField(e.Graphics, _momentConnectionsModel.GlobalVariables.City, drawFont1, Brushes.Green, 100, 140, rect2.Right, drawFormatTrim);
+				DrawProjectFields(e.Graphics, _momentConnectionsModel, drawFont1, drawFormatTrim, 360, 425, rightColumnLeft);
 			}
 			// The page number is a blank to fill by hand; Footer prints the page count.
-			e.Graphics.DrawString("Page # ___", drawFont1, Brushes.Black, 750, 100, drawFormatRight);
-			// This is today's date in the current culture's short format.
-			e.Graphics.DrawString(DateTime.Today.ToShortDateString(), drawFont1, Brushes.Black, 750, 120, drawFormatRight);
+			e.Graphics.DrawString(pageLabel, drawFont1, Brushes.Black, 750, 100, drawFormatRight);
+			e.Graphics.DrawString(dateText, drawFont1, Brushes.Black, 750, 120, drawFormatRight);
 			e.Graphics.DrawLine(Pens.Black, new Point(100, 156), new Point(750, 156));
 			e.Graphics.DrawLine(Pens.Black, new Point(100, 158), new Point(750, 158));
 			e.Graphics.DrawString("ALNORIO Steel " + _momentConnectionsModel.GlobalVariables.Version, drawFontItalic, Brushes.Red, 100, 160);
@@ -199,12 +198,41 @@
 			drawFormatCenter.Dispose();
 			drawFormatRight.Dispose();
 			drawFormat1.Dispose();
+			drawFormatTrim.Dispose();
 			drawFont1.Dispose();
 			drawFont11.Dispose();
 			drawFont9.Dispose();
 			drawFont8.Dispose();
 			drawFontItalic.Dispose();
 			drawFont12.Dispose();
+		}
+		/// <summary>
+		/// Draws the three project labels at labelX and their values at valueX on rows 100, 120
+		/// and 140. Project and engineer stop at rightColumnLeft, clear of the page number and
+		/// date; the description runs to 750.
+		/// </summary>
+		private static void DrawProjectFields(Graphics graphics, MomentConnectionsModel _momentConnectionsModel, Font font, StringFormat format, float labelX, float valueX, float rightColumnLeft)
+		{
+			graphics.DrawString("Project:", font, Brushes.Black, labelX, 100);
+			graphics.DrawString("Engineer:", font, Brushes.Black, labelX, 120);
+			graphics.DrawString("Descrip:", font, Brushes.Black, labelX, 140);
+			DrawHeaderField(graphics, _momentConnectionsModel.GlobalVariables.Project, font, Brushes.Black, valueX, 100, rightColumnLeft, format);
+			DrawHeaderField(graphics, _momentConnectionsModel.GlobalVariables.Engineer, font, Brushes.Black, valueX, 120, rightColumnLeft, format);
+			DrawHeaderField(graphics, _momentConnectionsModel.GlobalVariables.Description, font, Brushes.Black, valueX, 140, 750, format);
+		}
+		/// <summary>
+		/// Draws one header value with its top-left corner at (x, y) on a single line, cut with an
+		/// ellipsis so it does not pass the right edge. Empty values draw nothing.
+		/// </summary>
+		private static void DrawHeaderField(Graphics graphics, string text, Font font, Brush brush, float x, float y, float right, StringFormat format)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			// A zero width would mean no limit to GDI+, so the box is always at least 1 wide.
+			RectangleF layout = new(x, y, Math.Max(right - x, 1f), font.GetHeight(graphics));
+			graphics.DrawString(text, font, brush, layout, format);
 		}
 		/// <summary>
 		/// Writes "page of TotalPages" at the bottom right and, when Demo is "y", the watermark.
